The CRC calculator can only checksum a buffer starting at its first byte: both checksum methods take a buffer and a length, and always begin at index 0. When a frame sits inside a larger receive buffer, or the checksum must skip a leading header, the caller has to copy the relevant bytes into a new array first. That costs an allocation per frame and makes the code clumsier. Callers should be able to give a start position as well as a length, in both the plain and the reflected/XOR-out forms. Existing calls must keep producing exactly the same checksums.

Both `Crc16` methods walk `buffer[character]` for `character` from 0 up to `size - 1`. The `size` argument can shorten the range, and DataFrame uses this to leave out the trailing two checksum bytes when it verifies a frame. The start, however, is fixed at index 0. There is no way to say "checksum these nine bytes beginning at position 2" without building a new array, so the gap is purely in the indexing. The table built in `CalculateCRC16LookupTable` and the register arithmetic do not care where the bytes come from.

I want a start offset on both methods. The smallest honest way is to add an `offset` parameter to each algorithm and index `buffer[offset + character]` inside the existing loops. The current signatures then become thin forwarders that pass 0. The loop bodies stay character for character otherwise, so the register updates, the `& 0xff` masking, the `ReflectByte`/`ReflectShort` handling and the final `^ xorOut` are untouched.

I considered taking an `ArraySegment<byte>` instead. That would add a second way of expressing the same thing and force callers to wrap arrays. An `offset, size` pair matches the `buffer, size` style the class already uses and reads naturally next to it. I also considered changing the existing signatures in place. That would break DataFrame and the tests, which pass exactly three or five arguments, so the old forms have to stay.

Overload resolution needs a check. The new plain form has four parameters (`byte[]`, `int`, `int`, `UInt16`) and the new full form has six. The existing forms have three and five. Arity alone separates every pair, so `s_crc.Crc16(bytesToCalculate, bytesToCalculate.Length, 0)` still binds to the three-argument method. The five-argument test call with `(ushort)init, 0, reflected` still binds to the five-argument method. Each of these now forwards with offset 0, and `buffer[0 + character]` is the same element as before, so every existing result is bit-for-bit identical.

I am deliberately not adding argument validation. Today a `size` larger than the buffer fails with an `IndexOutOfRangeException` from the array access in the loop. If the forwarders went through a new check that threw `ArgumentOutOfRangeException`, existing callers would see a different exception type. With plain indexing, a negative `offset` or an `offset + size` past the end fails the same way a too-large `size` does now. A `size` of 0 or less still returns the initial value. In the reflected branch that value is still passed through `ReflectShort` and the XOR-out, exactly as the loop-free path does today.

An example makes the behaviour concrete. The plain three-argument form on the nine ASCII bytes "123456789" with init 0 yields 0x31C3, which the test suite pins. Suppose the same nine bytes sit at index 2 of an eleven-byte array behind two header bytes. Today the only options are to copy them out, or to pass size 11, which also feeds the two header bytes through the register and gives a different value. With the new form, `Crc16(array, 2, 9, 0)` runs the identical nine register updates and must return 0x31C3. The same holds for the six-argument form against the five-argument one: for any init, xorOut and reflection flag, a shifted call must equal the unshifted call on the copied bytes.

The documentation needs small touches. Each new method gets XML docs that describe `offset` as the index of the first byte and `size` as the number of bytes in the range. The existing doc comments remain accurate for the forwarders, since "Length of the buffer" is still what those callers pass. The inline comments about reflected input and the non-reflected path feeding the high byte stay true because the loops are unchanged apart from the index.

For tests, I would add cases that embed the standard check string at a non-zero offset inside a padded array and assert the same expected values as the existing cases. That covers both the three-argument/four-argument pair and the reflected and non-reflected variants of the full form. I would also add a case with offset 0 and the full length to confirm it matches the old overloads exactly. DataFrame can keep working as it does. A later change could let it checksum frames in place, but that is outside this class.

@@ -36,10 +36,23 @@
 		/// <returns>Calculated CRC 16 checksum of the buffer.</returns>
 		public UInt16 Crc16(byte[] buffer, int size, UInt16 checksumInit)
 		{
+			return Crc16(buffer, 0, size, checksumInit);
+		}
+
+		/// <summary>
+		/// Calculates the CRC16 checksum of a range of the specified buffer.
+		/// </summary>
+		/// <param name="buffer">Bytes to be included in the CRC calculation.</param>
+		/// <param name="offset">Index of the first byte of the range.</param>
+		/// <param name="size">Number of bytes in the range.</param>
+		/// <param name="checksumInit">Initial value of the CRC 16 checksum</param>
+		/// <returns>Calculated CRC 16 checksum of the range.</returns>
+		public UInt16 Crc16(byte[] buffer, int offset, int size, UInt16 checksumInit)
+		{
 			UInt16 crc = checksumInit;
 			
 			for (int character = 0; character < size; character++)
-				crc = (UInt16)(m_lookupTable[(crc >> 8) & 0xff] ^ (crc << 8) ^ buffer[character]);
+				crc = (UInt16)(m_lookupTable[(crc >> 8) & 0xff] ^ (crc << 8) ^ buffer[offset + character]);
 
 			return crc;
 		}
@@ -56,6 +69,22 @@
 		public UInt16 Crc16(byte[] buffer, int size, UInt16 crcInit, 
 			UInt16 xorOut, bool isReflected)
 		{
+			return Crc16(buffer, 0, size, crcInit, xorOut, isReflected);
+		}
+
+		/// <summary>
+		/// Calculates the specified CRC checksum for a range of the specified buffer.
+		/// </summary>
+		/// <param name="buffer">Bytes to be included in the CRC calculation.</param>
+		/// <param name="offset">Index of the first byte of the range.</param>
+		/// <param name="size">Number of bytes in the range.</param>
+		/// <param name="crcInit">Initial value of the CRC 16 checksum</param>
+		/// <param name="xorOut">XOR out value</param>
+		/// <param name="isReflected">True if CRC is reflected, false otherwise</param>
+		/// <returns>Calculated CRC checksum of the range.</returns>
+		public UInt16 Crc16(byte[] buffer, int offset, int size, UInt16 crcInit, 
+			UInt16 xorOut, bool isReflected)
+		{
 			UInt16 crc = crcInit;
 			byte byteToCalculate = 0;
 
@@ -63,7 +92,7 @@
 			{
 				for (int character = 0; character < size; character++)
 				{
-					byteToCalculate = (byte)(ReflectByte(buffer[character]) ^ (crc >> 8));
+					byteToCalculate = (byte)(ReflectByte(buffer[offset + character]) ^ (crc >> 8));
 					crc = (UInt16)(m_lookupTable[byteToCalculate] ^ (crc << 8));
 				}
 				// In reflected mode each input byte is bit-reversed before use and the final
@@ -74,7 +103,7 @@
 			{
 				for (int character = 0; character < size; character++)
 				{
-					byteToCalculate = (byte)(buffer[character] ^ (crc >> 8));
+					byteToCalculate = (byte)(buffer[offset + character] ^ (crc >> 8));
 					crc = (UInt16)(m_lookupTable[byteToCalculate] ^ (crc << 8));
 				}
 				// The non-reflected path feeds each byte into the high byte of the CRC; xorOut of
